Loading a stage a second time on the same SpawnerManager behaves wrongly, because the manager keeps the previous stage's bookkeeping. The spawn counter is never reset, so attacks start shortly after the first new enemy appears instead of after the whole formation is out. Pending waves and attack timers from the old stage can still fire. Old enemy slots and enemy references also carry over.

Separately, a pooled enemy that is reused within a stage can be tracked twice and then picked twice as an attacker.

Each stage should start from a clean state and track every live enemy once.

LoadLevel is public and does all the per-stage setup. It appends grid slots to levelDataList, sets levelCount from that list, and starts the first wave. Nothing in it clears what an earlier call left behind. numberEnemy is only ever incremented, in SpawnEnemy. enemyActiveList and attackingEnemies only grow or get replaced inside the attack cycle. Any coroutine still running from the previous stage keeps running. That includes the ReplaySpawn wave timer, the Attack delay, the CheckEnemyFlyingAttack watcher, CheckNextLevel, and the staggered SpawnEnemy routines.

The counter is the clearest failure. Suppose stage one has 14 occupied cells and stage two has 10. After stage one, numberEnemy is 14. Loading stage two sets levelCount to 10. The first stage-two spawn makes numberEnemy 15, so numberEnemy >= levelCount already holds and Attack is scheduled. Every one of the remaining spawns schedules another. The result is up to ten EnemyStartingAttack calls, each picking fresh attackers and restarting the watcher, while the formation is still flying in. With the counter reset to 0, the condition first holds on the tenth spawn and Attack is scheduled once, five seconds later, as the comment there describes.

The second failure comes from the pool. PoolUtils.Spawn hands back instances that were despawned earlier, and SpawnEnemy adds whatever it gets to enemyActiveList unconditionally. If the player kills an enemy from the first wave, the next wave of the same prefab can receive that very instance. The list then holds it twice. Across stages it is worse, because the whole old list is still there and every reused instance becomes a duplicate. EnemyStartingAttack filters by activeSelf, which does not remove duplicates. The GUID shuffle followed by Take can then select one enemy twice, so Attack(path) runs on it twice and its flight restarts. The attacker count also ends up smaller than it looks.

I want one place that puts the manager back to a clean per-stage state, and I want LoadLevel to use it before it reads the grid. Resetting the fields alone is not enough. The staggered SpawnEnemy routines are started from an IEnumerator rather than by name, so StopCoroutine with a string cannot reach them. StopAllCoroutines stops every routine on this component, and nothing else runs coroutines on it. The UI already calls StopAllCoroutines on this manager, probably when a game ends, so it is an accepted way to halt it.

The first load from Start has nothing running and empty lists. For that load the reset does nothing and behaviour is unchanged. The reset clears levelDataList, enemyActiveList and attackingEnemies, and zeroes numberEnemy and levelCount. Clearing attackingEnemies matters little, because EnemyStartingAttack replaces that list before it restarts the watcher. A stale entry that is still active and mid-attack from the old stage could not otherwise hold off the next attack.

For the duplicate entries, I considered de-duplicating at the point of use in EnemyStartingAttack with Distinct. That leaves the list wrong for anyone else who reads it. I prefer to add an instance only if it is not already listed. A pooled instance that comes back is the same object that was tracked before, so one entry stays correct. numberEnemy still counts spawns, not distinct instances, because levelCount counts grid slots and the two must match for the attack trigger to fire.

One edge case is a reload in the middle of a stage, such as a retry. The old formation's enemies are not despawned here; that stays with whoever triggers the reload. What changes is that the old stage's timers can no longer spawn its remaining waves or pick its attackers. The boss spawn happens after the reset, so a boss stage is unaffected.

A test should load two stages in a row with different slot counts. It should assert that Attack is scheduled exactly once, only after the second stage's last enemy spawns, and that no leftover slot from the first stage gets spawned. A second test should spawn the same pooled enemy twice within one stage and check that it appears in the active list only once.

@@ -70,6 +70,9 @@
 
     public void LoadLevel()
     {
+        // Loading a level over a previous one must not inherit its counts, lists or timers.
+        ResetLevelState();
+
         var level = GameSharePref.GetCurrentStage();
 
         // The resource name is "level" plus the stage, so stage 3 loads "level3".
@@ -111,6 +114,24 @@
 
     List<Enemy> attackingEnemies = new List<Enemy>();
 
+    /// <summary>
+    /// Puts the manager back to an empty level: no pending slots, no spawned count, no tracked
+    /// enemies and no running waves or attack timers.
+    /// </summary>
+    private void ResetLevelState()
+    {
+        // The staggered SpawnEnemy routines are not started by name, so stopping by name would
+        // miss them; stop everything this manager runs.
+        StopAllCoroutines();
+
+        levelDataList.Clear();
+        enemyActiveList.Clear();
+        attackingEnemies.Clear();
+
+        numberEnemy = 0;
+        levelCount = 0;
+    }
+
     public void SpawnBoss()
     {
         var boss = bossList[Random.Range(0, bossList.Count)];
@@ -174,7 +195,12 @@
 
         enm.EnemyMove(path, endPoint);
 
-        enemyActiveList.Add(enm);
+        // The pool hands back instances that were killed earlier, so the same Enemy can spawn
+        // again in this level; it is listed once so it cannot be picked twice as an attacker.
+        if (!enemyActiveList.Contains(enm))
+        {
+            enemyActiveList.Add(enm);
+        }
 
         numberEnemy++;
 
